GetWrenchXchangeSystemDetails answers for only one system per request. When a request carries several SYSTEM_ID properties, only the last one counts and the others are dropped without a message, though the call still reports success. A caller who needs details for several exchange systems has to send one request for each. Let a single request name any number of systems and get back the first enrollment row for each one that has enrollments, in the order named, under the same XchangeSystemDetails key. An empty SYSTEM_ID should not cancel the others. Requests naming one system must behave as now.

The method scans all of dataRequest.objectProperties and, for every entry whose name matches SYSTEM_ID, assigns the string to one local called value. Nothing stops the scan at the first match, so each match replaces the one before it. After the loop there is one lookup for whatever value holds, and one row goes into the response. The request format already allows several ids; it is the single string that throws them away.

With properties ("system_id","A") and ("SYSTEM_ID","B"), the present lines finish the scan with value equal to "B". The enrollment lookup runs for B only, XchangeSystemDetails holds B's first row, and the return code is OperationSuccessful. Nothing tells the caller that A was ignored. A stranger case is ("SYSTEM_ID","A") followed by ("SYSTEM_ID",""): value ends up empty, the length check skips the lookup, and the caller gets success with an untouched DataList although A was perfectly usable.

I want the scan to collect ids in a list instead. Each non-empty string is appended the first time it appears, and then the same lookup runs once for each entry. In the first example the list is A then B, and XchangeSystemDetails holds A's first row followed by B's, assuming both have enrollments. In the second the empty string is never collected, so the list is just A and its row comes back. The unused sSystemId local already sits in the method, so it can hold the candidate while it is checked.

I considered letting one SYSTEM_ID value carry several ids joined by a separator, but that would give meaning to characters that are passed straight to the lookup today, and it would need a rule for ids containing the separator. Repeating the property needs no new convention, since the loop already walks every entry. Returning one key per system is another possibility, but a caller that reads XchangeSystemDetails would then have to change. The value under that key is already a list of rows, so more rows fit there naturally.

The single-system case has to stay exactly as it is. One id gives one lookup, and only bDataNode[0] is taken, so a system with several enrollments still contributes just its first row. Naming the same id twice gives one row today, because the second assignment overwrites the first with the same text. Skipping ids already in the list keeps that result and avoids a pointless second lookup. The comparison is exact, so ids that differ in letter case count as different systems; I see no basis in this method for treating them as equal.

The response should only be touched once every lookup is done. Today dataResponse.DataList is replaced only when enrollments are found, and with no id or no enrollments it stays as the caller passed it. Gathering the rows first and assigning the new dictionary when at least one row exists preserves that. It also matters for failure: an XchangeEnrollments key with an empty row list makes the index throw, and the catch turns that into the failure code. If that happens on the second system, the caller sees failure and an unchanged DataList, not a half-filled one.

A system without enrollments simply contributes no row while the others still come back, and the call succeeds, which matches how a single unknown system is treated now. This means that position in the result does not always line up with position in the request. The enrollment row probably carries its own system id, so a caller can match on that, but it still has to be checked. The summary comment should state the skipping, because it is the one thing a caller could easily misread. It also currently speaks of a single SYSTEM_ID and a single row, so it needs rewording anyway.

Tests should pin down two enrolled systems returning two rows in request order, a repeated id returning one row, and an empty SYSTEM_ID after a valid one still returning the valid system's row. One case with a single id and one with none should confirm that the old results hold, including the untouched DataList when nothing is found. A mixed request, with one enrolled and one unknown system, should give one row and OperationSuccessful. I should also check whether any existing caller sends SYSTEM_ID twice and relies on the last one winning, since that is the only kind of request whose result changes.

@@ -232,11 +232,12 @@
         }
 
         /// <summary>
-        /// Looks up enrollment details for the SYSTEM_ID named in the request's properties and puts
-        /// only the first enrollment row into the caller's dataResponse under the key
-        /// XchangeSystemDetails. It returns OperationSuccessful even when no SYSTEM_ID is supplied
-        /// or no enrollments come back. In those cases dataResponse.DataList is left as the caller
-        /// passed it.
+        /// Looks up enrollment details for every SYSTEM_ID named in the request's properties and
+        /// puts the first enrollment row of each system into the caller's dataResponse under the
+        /// key XchangeSystemDetails, in the order the systems are named. A system without
+        /// enrollments adds no row, so there can be fewer rows than ids. It returns
+        /// OperationSuccessful even when no SYSTEM_ID is supplied or no enrollments come back. In
+        /// those cases dataResponse.DataList is left as the caller passed it.
         /// </summary>
         public CEnumerator.ReturnCode GetWrenchXchangeSystemDetails(DataRequest dataRequest, ref DataResponse dataResponse)
         {
@@ -248,7 +249,7 @@
             List<string> lsMessage = null;
             List<List<BaseDataType>> bDataNode = null;
             List<List<BaseDataType>> bDataList = null;
-            string value = string.Empty;
+            List<string> lsSystemIds = null;
             string sSystemId = string.Empty;
             string sSecretKey = string.Empty;
 
@@ -261,38 +262,45 @@
                 }
 
                 // Scans every property. Names are matched case-insensitively through ToUpper, only
-                // string values count, and a later match overwrites an earlier one. For example,
-                // properties ("system_id","A") then ("SYSTEM_ID","B") leave value as "B".
+                // string values count, and each non-empty id is kept once, in request order. For
+                // example, properties ("system_id","A") then ("SYSTEM_ID","B") give the ids A, B.
+                lsSystemIds = new List<string>();
                 for (int iIndex = 0; iIndex < dataRequest.objectProperties.Count; iIndex++)
                 {
                     if (dataRequest.objectProperties[iIndex].PROPERTY is string && (dataRequest.objectProperties[iIndex].PROPERTY as string).ToUpper() == "SYSTEM_ID" && dataRequest.objectProperties[iIndex].PROPERTY_VALUE is string)
                     {
-                        value = (string)dataRequest.objectProperties[iIndex].PROPERTY_VALUE;
+                        sSystemId = (string)dataRequest.objectProperties[iIndex].PROPERTY_VALUE;
+                        if (sSystemId.Length > 0 && !lsSystemIds.Contains(sSystemId))
+                        {
+                            lsSystemIds.Add(sSystemId);
+                        }
                     }
                 }
 
 
-                // value can only hold a non-null string here, because a null PROPERTY_VALUE fails
-                // the is-string test. This check therefore skips the lookup when SYSTEM_ID is
-                // absent or empty.
-                if (value != null && value.Length > 0)
-                {
-                    oEnrollmentResponse = GetWrenchXchangeEnrollmentDetails(value);
+                // One lookup per system. When SYSTEM_ID is absent or empty the id list is empty,
+                // and no lookup runs.
+                bDataList = new List<List<BaseDataType>>();
+                for (int iIndex = 0; iIndex < lsSystemIds.Count; iIndex++)
+                {
+                    oEnrollmentResponse = GetWrenchXchangeEnrollmentDetails(lsSystemIds[iIndex]);
                     // The enrollment result is used only when it holds a non-empty DataList that
-                    // includes the XchangeEnrollments key; otherwise dataResponse is left
-                    // unchanged.
+                    // includes the XchangeEnrollments key; otherwise the system adds no row.
                     if (oEnrollmentResponse.DataList != null && oEnrollmentResponse.DataList.Count > 0 && oEnrollmentResponse.DataList.ContainsKey("XchangeEnrollments"))
                     {
                         bDataNode = oEnrollmentResponse.DataList["XchangeEnrollments"];
-                        bDataList = new List<List<BaseDataType>>();
                         // Only the first row is kept, so rows [r0, r1] give [r0]. An empty row
                         // list under the key makes the index throw, and the catch returns failure.
                         bDataList.Add(bDataNode[0]);
-                        // A new dictionary replaces any DataList the caller had already set on
-                        // dataResponse.
-                        dataResponse.DataList = new Dictionary<string, List<List<BaseDataType>>>();
-                        dataResponse.DataList.Add("XchangeSystemDetails", bDataList);
                     }
+                }
+
+                // Set only after every lookup is done, so a failure part way leaves dataResponse
+                // unchanged. A new dictionary replaces any DataList the caller had already set.
+                if (bDataList.Count > 0)
+                {
+                    dataResponse.DataList = new Dictionary<string, List<List<BaseDataType>>>();
+                    dataResponse.DataList.Add("XchangeSystemDetails", bDataList);
                 }
                 iRetVal = CEnumerator.ReturnCode.OperationSuccessful;
             }
